The label of a Revit element type only works when the category, family name and type name are all there. A type without a category, or without the family-name parameter, cannot be labelled at all, and one whose family name is blank shows stray separators around a gap. The label should be made up of whichever of the three names exist, with a separator only between two names that are actually shown. Fully described types must keep exactly the label they have now, and a missing element must still give an empty label, so that users can always recognise an article by what is known about it.

Label starts from the AThingOrNull chain, but only the element itself is a link in it. Everything else happens inside one lambda that formats x.Category.Name, the string of the SYMBOL_FAMILY_NAME_PARAM parameter and x.Name into a fixed template. The comment above it admits the consequence: the category and the parameter must be present. If either is null, the lambda dereferences null before the closing Else can supply anything. Whether Take swallows that exception still has to be checked, but the outcome is bad either way: a failure, or at best an empty label for a type whose name is perfectly readable.

There is a second, quieter fault in the same template. The parameter can exist while AsString returns null or an empty string. Interpolation turns null into nothing, so the literal colon and dash stay. For category "Doors", a blank family name and type name "0915 x 2134mm", the present line gives "Doors:  - 0915 x 2134mm", with two spaces and a dash that separates nothing. The text is wrong because the separators belong to the template and not to the names they are meant to divide.

So I want the label to be a composition of independent names. FamilyName and CategoryName already exist as properties that go link by link and end in an empty string, which is exactly the input a composition needs. Only the type name has no such reading, so I add a private TypeName that follows the same chain. I keep it private because only the label needs it, and widening the public surface of the article is not part of this work. Label then no longer repeats the parameter lookup, and the family name in the label cannot drift from the one FamilyName reports.

For the joining I use a small static helper, JoinPresent, which takes a left name, a separator and a right name. It returns the other side when one is empty, and puts the separator in only when both have text. Label nests two calls: family and type name with " - ", and the category in front of that with ": ". I considered splitting the lambda into more Take steps, but a chain passes a single value along and falls back as a whole, so one missing link would still lose the other two names. A string.Join over a filtered list does not fit either, since the two separators differ.

With "Doors", "Single-Flush" and "0915 x 2134mm", the inner call gives "Single-Flush - 0915 x 2134mm" and the outer one "Doors: Single-Flush - 0915 x 2134mm", the same text as the template produces today. With the blank family name, the inner call returns just "0915 x 2134mm" and the label becomes "Doors: 0915 x 2134mm". Without a category, the outer call returns its right side, "Single-Flush - 0915 x 2134mm", where the present lambda runs into the null category.

The remaining combinations follow from the same rule. A category alone gives "Doors" with no trailing colon, and an element with only its own name gives that name. When the element is missing, all three properties fall back to an empty string and so does the label, as now. I test with string.IsNullOrEmpty and not for whitespace, because a name made of spaces is still what the model holds, and trimming names is a separate decision. RevitInstance builds this class through its constructor, which I leave alone, so that caller keeps compiling as it is.

Tests should pin the complete label character for character, since people probably recognise articles by it and other code may compare it. Beyond that they should cover a missing category, a missing family-name parameter, a blank family string, and a missing element. The three-way composition is the part most likely to go wrong later, so the absence of a leading or trailing separator deserves an explicit check. The comment on Label that says the category and parameter must be present stops being true, and so does the opening description's claim that each property reads the element through the chain, so both need new wording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit element type as a native article and exposes its label, family and category names
- * as strings. Each property reads the wrapped element through an AThingOrNull/Take/Else chain,
- * which falls back to an empty string or false instead of failing on a missing element. Type
- * always reports "article".
+ * as strings. The names and the category flag read the wrapped element through an
+ * AThingOrNull/Take/Else chain, which falls back to an empty string or false instead of failing on
+ * a missing element. The label is joined from those names that are present. Type always reports
+ * "article".
  */
 using Autodesk.Revit.DB;
 using Infrastructure.Syntax;
@@ -19,12 +20,12 @@
 
         /// <summary>
         /// Example: category "Doors", family "Single-Flush" and type name "0915 x 2134mm" give
-        /// "Doors: Single-Flush - 0915 x 2134mm". Only the element itself passes through the chain.
-        /// The category and the family-name parameter are read inside one lambda, so they must be
-        /// present.
+        /// "Doors: Single-Flush - 0915 x 2134mm". A name that is missing or empty is left out
+        /// together with its separator: without the family the result is "Doors: 0915 x 2134mm",
+        /// without the category it is "Single-Flush - 0915 x 2134mm". If no name is present, the
+        /// result is "".
         /// </summary>
-        public override string Label => RevitElement.AThingOrNull().Take(x => $"{x.Category.Name}: {x.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString()} - {x.Name}")
-                                                    .Else(() => "");
+        public override string Label => JoinPresent(CategoryName, ": ", JoinPresent(FamilyName, " - ", TypeName));
 
         /// <summary>
         /// Each Take step handles one link: the element, then its family-name parameter, then that
@@ -33,6 +34,13 @@
         public string FamilyName => RevitElement.AThingOrNull()
                                                 .Take(x => x.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM))
                                                          .Take(x => x.AsString())
+                                                         .Else(() => "");
+
+        /// <summary>
+        /// The name of the element type itself, without family or category. Used for the label.
+        /// </summary>
+        private string TypeName => RevitElement.AThingOrNull()
+                                                .Take(x => x.Name)
                                                          .Else(() => "");
 
         public string CategoryName => RevitElement.AThingOrNull()
@@ -52,6 +60,21 @@
         public string Type => "article";
 
         /// <summary>
+        /// Puts the separator between the two names only when both have text. Otherwise the result
+        /// is the one that has text, or "" if neither has.
+        /// </summary>
+        private static string JoinPresent(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return right ?? "";
+
+            if (string.IsNullOrEmpty(right))
+                return left;
+
+            return $"{left}{separator}{right}";
+        }
+
+        /// <summary>
         /// This is true only when the element has a category and that category has a parent. A
         /// missing element or category gives false.
         /// </summary>
